DistrictHeatingCost works out its monthly periods twice, once in each constructor, and both copies go wrong when the range does not run forward. An empty range on the first of a month, such as 1 April to 1 April, yields rows for all of April and all of May, and a reversed range yields months nobody asked for. A range of a few hours starting on the first has the same trouble. Please have both constructors share one set of period rules. Empty or reversed ranges should give no rows, short ranges only their own hours, and ordinary forward ranges the same rows as today.

Both constructors of DistrictHeatingCost do the same job with different consumption sources. Each one pulls the end back by a day, fetches the two meter lists, computes monthDiff, and loops that many times plus one, cutting a period out of each month. The only real difference is the consumption figure: the demo constructor multiplies NextDouble by 20998 or 20298, and the other asks Core.DistrictHeatingOrCoolingConsumption and divides by 1000. Everything else is a second copy, so any correction to the period rules has to be made twice and kept in step.

There is a correction to make, and it comes from monthDiff. It is the absolute value of the month difference between fromTime and the trimmed toTime. Math.Abs throws away the direction, so a range whose trimmed end lies in an earlier month is treated as if it stretched the same number of months forward. The loop then starts at fromTime and walks away from the end, never meeting the month in which it would clip.

Take 1 April to 1 April, which covers nothing. The trimmed end is 31 March, so monthDiff is |4 − 3 + 0| = 1 and the loop runs twice. In the first pass s is 1 April, its month does not match March, and e becomes 30 April. In the second pass s is 1 May and e becomes 31 May. The caller gets two full months of rows for every meter, and the totals sum all of it as if it had been requested.

A reversed range does worse. From 1 June to 1 April the trimmed end is again 31 March, monthDiff is 3, and the result is June, July, August and September. None of those months lies between the two dates given. The demo constructor does exactly the same, only with random consumption in the rows.

Short ranges suffer too. From midnight to noon on 1 April the trimmed end is noon on 31 March, so the month comparison fails and the rows again cover April and May. The same twelve hours on 15 April happen to work: the trimmed end is noon on 14 April, the month matches, and the consumption lookup gets e.AddDays(1), which is noon on the 15th. I want the first of the month to behave like any other day here.

The cleanest stop condition is the exclusive end itself. Every period starts the day after the previous one ended, and the last one ends a day before toTime, so after the last period s lands exactly on toTime. If I leave toTime untouched and hold the trimmed date in its own variable, lastDay, the loop becomes a while on s < toTime. An empty or reversed range fails that test at once and produces no rows, and no month count is needed at all.

For forward ranges this has to match today's periods, so I check 15 January to 1 April. Today monthDiff is |1 − 3 + 0| = 2 and there are three periods: 15 to 31 January, the whole of February, and 1 to 31 March. With the new condition s is 15 January, then 1 February, then 1 March, all before 1 April. The March period ends at lastDay, s becomes 1 April, and the loop stops with the same three.

Times of day deserve a look because s carries the time of fromTime along. From 15 January 10:00 to 2 March 00:00, the last period starts on 1 March at 10:00 while lastDay is 1 March at 00:00. Comparing s with lastDay would drop that period, although fourteen hours of it are inside the range. Comparing with toTime keeps it, which is what the month count does today, so toTime is the right bound.

The clip also needs one more case. For midnight to noon on 1 April, s is before toTime, so one period is due, but lastDay falls in March and the month comparison alone would still stretch e to 30 April. Adding lastDay < s to the condition sends that case to lastDay as well. The lookup then runs from midnight to noon on 1 April, and s moves on to noon and ends the walk. I keep the month comparison rather than taking the smaller of two dates, because an end late on the last day of a month would otherwise be cut back to the time of day of s and leave a stray extra period.

Such a short row does have a ToTime earlier than its FromTime, since ToTime names the last included day. That is already how a few hours in the middle of a month come out, so I leave the convention alone. Changing what ToTime means would reach into whatever displays these rows, and it is a separate question.

I could simply put an early return for a reversed range into each constructor. That would silence the worst symptom but leave the walk in two copies and the short range on the first still wrong. Moving the walk into one private method, AddItems, and passing in the consumption source fixes the rule once. The source is a Func taking start, end and meter id and returning double?, which fits both the random draw and the Core lookup.

AddItems takes two sources rather than one because the demo figures use different factors for the two meter lists, and I do not want to flatten 20998 and 20298 into one. The Random is still created once per constructor call and captured by both lambdas, so rows keep drawing from a single sequence in the same order. The recorded source passes the same method twice and keeps the division by 1000. The demo lambdas ignore their arguments. I leave the price, plan and rate lookups as they are, including the price lookup whose result goes unused, since whether that call matters for anything else would still have to be checked.

One change is visible for an empty range in the middle of a month. Today 15 April to 15 April gives one row per meter ending on 14 April, with consumption asked for from the 15th to the 15th, so its total is probably zero. Now there are no rows and both totals should be null, which is the honest answer for no data. HomeViewModel already tests TotalCost against null and uses GetValueOrDefault on the totals, so it copes. Public signatures stay as they are, so the view models that build these objects with three or four arguments need no change.

Tests should pin the periods rather than the money. 15 January to 1 April must give three periods per meter with the boundaries above. 1 April to 1 April and 1 June to 1 April must give an empty Items list from both constructors. Midnight to noon on 1 April must give one period whose lookup ends at noon that day. The demo constructor is the handier one for the row counts, though the meter lists still come from Core, so a building with known meters is needed either way.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of cost rows, one per meter per calendar-month slice of a date range, then totals
- * them on demand. Both constructors run the same walk. They trim the end date, count the months
- * spanned, and cut each month into a period that is clipped at the range ends. For each period
- * they add a row for every meter in both meter lists. The constructor with the extra flag draws
- * consumption from a shared Random. The other asks Core for each meter's recorded consumption and
- * scales it down by 1000.
+ * them on demand. Both constructors hand their range to AddItems, which walks it month by month
+ * until the exclusive end is reached and clips the periods at the range ends. An empty or reversed
+ * range has no periods and so no rows. For each period AddItems adds a row for every meter in both
+ * meter lists and asks the constructor's own source for the consumption. The constructor with the
+ * extra flag draws it from a shared Random. The other asks Core for each meter's recorded
+ * consumption and scales it down by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -85,35 +86,51 @@
             }
         }
         /// <summary>
-        /// Dummy
+        /// Dummy consumption, drawn at random, over the same periods as the other constructor. The
+        /// end is exclusive, and an empty or reversed range gives no rows.
         /// </summary>
         public DistrictHeatingCost(Guid buildingId, DateTime fromTime, DateTime toTime, bool demo)
         {
             Items = new List<DistrictHeatingCostItem>();
+            // Created once, outside the walk, so every row draws the next value from the same
+            // sequence.
+            Random random = new Random();
+            // Values in [0, 20998) and [0, 20298), since NextDouble returns [0, 1).
+            AddItems(buildingId, fromTime, toTime,
+                (start, end, calorimeterId) => random.NextDouble() * 20998,
+                (start, end, calorimeterId) => random.NextDouble() * 20298);
+        }
+        /// <summary>
+        /// Cuts the range into calendar-month periods and adds one row per meter for each of them.
+        /// The two delegates supply the consumption for the first and the second meter list. They
+        /// are given the start of the period, its exclusive end and the meter id.
+        /// </summary>
+        private void AddItems(Guid buildingId, DateTime fromTime, DateTime toTime,
+            Func<DateTime, DateTime, Guid, double?> heatingConsumption,
+            Func<DateTime, DateTime, Guid, double?> coolingConsumption)
+        {
             // The incoming end is treated as the day after the last included day, so an end of 1
             // April closes the last period on 31 March.
-            toTime = toTime.AddDays(-1);
+            DateTime lastDay = toTime.AddDays(-1);
             DateTime e;
             DateTime s = fromTime;
             var heatings = Core.GetCalorimetersForDistrictCooling(buildingId, true);
             var coolings = Core.GetCalorimetersForDistrictHeating(buildingId, true);
-            // Loop count minus one. From 15 January to 31 March gives |1 − 3 + 0| = 2, so there
-            // are three periods.
-            int monthDiff = Math.Abs(fromTime.Month - toTime.Month + 12 * (fromTime.Year - toTime.Year));
-            // Created once, outside the loops, so every row draws the next value from the same
-            // sequence.
-            Random random = new Random();
-            for (int i = 0; i <= monthDiff; i++)
+            // The last period ends one day before toTime, so s lands on toTime after it and the
+            // walk stops. From 15 January to 1 April gives three periods, and an empty or reversed
+            // range gives none.
+            while (s < toTime)
             {
                 // Days left in the current month. For 15 January this is 31 − 15 = 16, so the
                 // period ends on 31 January.
                 var days = DateTime.DaysInMonth(s.Year, s.Month) - s.Day;
 
                 // The final month stops at the trimmed end date rather than at the month's last
-                // day.
-                if (toTime.Year == s.Year && toTime.Month == s.Month)
-                {
-                    e = toTime;
+                // day. When less than a day is left, the trimmed end lies before s and may even
+                // fall in the month before, so that case is clipped as well.
+                if (lastDay < s || (lastDay.Year == s.Year && lastDay.Month == s.Month))
+                {
+                    e = lastDay;
                 }
                 else
                 {
@@ -121,8 +138,9 @@
                 }
                 heatings.ForEach(f =>
                 {
-                    // A value in [0, 20998), since NextDouble returns [0, 1).
-                    double? consumption = random.NextDouble() * 20998;
+                    // The day after the period's last day is passed as the end, so a period ending
+                    // 31 January asks for 1 January to 1 February.
+                    double? consumption = heatingConsumption(s, e.AddDays(1), f.CalorimeterId);
                     var rate = Core.GetDistrictHeatingPrice(f.CalorimeterId, s.Year);
                     var item = Core.GetDistrictHeatingRatePlan(f.DistrictHeatingRatePlanId.GetValueOrDefault());
                     var unit = Core.GetDistrictHeatingRate(f.CalorimeterId, s.Year, s.Month);
@@ -143,7 +161,7 @@
                 });
                 coolings.ForEach(f =>
                 {
-                    double? consumption = random.NextDouble() * 20298;
+                    double? consumption = coolingConsumption(s, e.AddDays(1), f.CalorimeterId);
                     var rate = Core.GetDistrictHeatingPrice(f.CalorimeterId, s.Year);
                     var item = Core.GetDistrictHeatingRatePlan(f.DistrictHeatingRatePlanId.GetValueOrDefault());
                     var unit = Core.GetDistrictHeatingRate(f.CalorimeterId, s.Year, s.Month);
@@ -166,71 +184,22 @@
         }
         /// <summary>
         /// Uses the same period walk as the other constructor, but takes consumption from Core
-        /// instead of random draws.
+        /// instead of random draws. The end is exclusive, and an empty or reversed range gives no
+        /// rows.
         /// </summary>
         public DistrictHeatingCost(Guid buildingId, DateTime fromTime, DateTime toTime)
         {
             Items = new List<DistrictHeatingCostItem>();
-            toTime = toTime.AddDays(-1);
-            DateTime e;
-            DateTime s = fromTime;
-            var heatings = Core.GetCalorimetersForDistrictCooling(buildingId, true);
-            var coolings = Core.GetCalorimetersForDistrictHeating(buildingId, true);
-            int monthDiff = Math.Abs(fromTime.Month - toTime.Month + 12 * (fromTime.Year - toTime.Year));
-            for (int i = 0; i <= monthDiff; i++)
-            {
-                var days = DateTime.DaysInMonth(s.Year, s.Month) - s.Day;
-
-                if (toTime.Year == s.Year && toTime.Month == s.Month)
-                {
-                    e = toTime;
-                }
-                else
-                {
-                    e = s.AddDays(days);
-                }
-                heatings.ForEach(f =>
-                {
-                    // The day after the period's last day is passed as the end, so a period ending
-                    // 31 January asks for 1 January to 1 February.
-                    var consumption = Core.DistrictHeatingOrCoolingConsumption(s, e.AddDays(1), f.CalorimeterId);
-                    var prce = Core.GetDistrictHeatingPrice(f.CalorimeterId, s.Year);
-                    var item = Core.GetDistrictHeatingRatePlan(f.DistrictHeatingRatePlanId.GetValueOrDefault());
-                    var unit = Core.GetDistrictHeatingRate(f.CalorimeterId, s.Year, s.Month);
-                    // Consumption is stored at one thousandth of the Core value, so 250000 becomes
-                    // 250.
-                    Items.Add(new DistrictHeatingCostItem()
-                    {
-                        CalorimeterId = f.CalorimeterId,
-                        MeterName = f.CalorimeterName,
-                        FromTime = s,
-                        ToTime = e,
-                        PricingPlan = item.DistrictHeatingRatePlanName,
-                        Consumption = consumption / 1000,
-                        UnitPrice = unit
-                    });
-                });
-                coolings.ForEach(f =>
-                {
-                    var consumption = Core.DistrictHeatingOrCoolingConsumption(s, e.AddDays(1), f.CalorimeterId);
-                    var price = Core.GetDistrictHeatingPrice(f.CalorimeterId, s.Year);
-                    var item = Core.GetDistrictHeatingRatePlan(f.DistrictHeatingRatePlanId.GetValueOrDefault());
-                    var unit = Core.GetDistrictHeatingRate(f.CalorimeterId, s.Year, s.Month);
-                    Items.Add(new DistrictHeatingCostItem()
-                    {
-                        CalorimeterId = f.CalorimeterId,
-                        MeterName = f.CalorimeterName,
-                        FromTime = s,
-                        ToTime = e,
-                        PricingPlan = item.DistrictHeatingRatePlanName,
-                        Consumption = consumption / 1000,
-                        UnitPrice = unit
-                    });
-                });
-
-                // Advances to the first day of the next month, as in the other constructor.
-                s = e.AddDays(1);
-            }
+            AddItems(buildingId, fromTime, toTime, RecordedConsumption, RecordedConsumption);
+        }
+        /// <summary>
+        /// The meter's recorded consumption at one thousandth of the Core value, so 250000 becomes
+        /// 250.
+        /// </summary>
+        private static double? RecordedConsumption(DateTime start, DateTime end, Guid calorimeterId)
+        {
+            var consumption = Core.DistrictHeatingOrCoolingConsumption(start, end, calorimeterId);
+            return consumption / 1000;
         }
     }
 }
